Clients that show ticket history cannot reliably tell what happened to a value. A missing status arrives as the default status, so a first assignment looks the same as a change from that default. A missing working time arrives as -1, which every client must know about.

Every event with an old and a new value (assignee, requester, status, subject, description, working time) should say explicitly whether the value was set, replaced, cleared or missing on both sides, readable the same way for all six. Empty subjects and descriptions count as missing. Existing fields must keep their present values.

The problem is clearest in the status mapping. Both sides go through GetValueOrDefault, so a null status becomes the zero member of TicketStatus. The summary on OldStatus already admits that this is the same value a real default status would give. By the time the object leaves the mapping, the information that a side was missing is gone, and no client can recover it.

Take a status event whose OldStatus is null and whose NewStatus is the enum's zero member. Today the result has OldStatus and NewStatus both at the zero member. An event that goes from the zero member to the zero member gives exactly the same pair. With the new lines the first one carries Set and the second carries Replaced, while the two status fields hold what they hold today.

Working time is less lossy but still awkward. A change from null to 30 comes out as OldWorkingTime -1 and NewWorkingTime 30, and a change from 30 to null comes out as 30 and -1. A client that does not know the convention shows a working time of minus one. With the new lines these two events also carry Set and Cleared, so a client no longer has to read meaning into the number.

The remaining four events keep their nulls or hand their users to ToRest, so less is lost there. Clients still have to work out the transition themselves, though, each with its own idea of what an empty text means. If only status and working time gained the information, history code would need two ways of asking one question. I therefore want all six events that hold an old and a new value to answer it in the same form.

The obvious alternative is to make NewStatus, OldStatus and the two working times nullable. That is more direct, but it changes the type of public properties and the value a client receives for a missing side. Code that assigns NewStatus to a plain TicketStatus would stop compiling, and clients that test for -1 would stop matching. An additional property leaves all of that alone.

A pair of booleans per event would also work, one for each side. It puts two more fields on every shape and leaves each client to combine them into the word it actually wants to display. One enum holds the same information, because the four combinations of present and missing map one to one onto Set, Replaced, Cleared and Empty.

I add a fifth member, Unknown, as the zero value. An instance that somebody builds directly, or that a newer client reads from an older server, never has the property filled. If zero meant Set or Empty, such an object would make a false claim. With Unknown it says only that nothing was recorded, and the client can fall back on the old and new fields. I give the members explicit numbers so that reordering them later cannot change what is sent where enums travel as numbers.

The kind describes presence only, not equality. Two present values yield Replaced even when they are equal. Comparing them would mean trusting the equality of the domain user type, which still has to be checked, and an event that was raised for a change is probably not the right place to dispute that a change took place.

The kind has to be computed from the domain event and not from the finished REST object, since the flattening destroys the difference. So each mapping passes the raw old and new values to a small helper inside its initializer. A generic method covers users, nullable statuses and nullable working times: comparing an unconstrained type parameter with null is legal in C#, and a Nullable without a value compares equal to null there. A status that is present but happens to be the zero member still counts as present.

Text needs its own rule. Subjects and descriptions are copied as plain strings, and a user who empties a description may well produce an empty string and not null. Calling that Replaced would be technically true and useless on screen, so null and empty both count as missing. Whitespace counts as a value, because I do not want the mapping to judge content. NewDescription and OldDescription themselves keep null and empty exactly as they arrive.

For the users, the mapping already calls ToRest on both sides. Whether that conversion accepts a null user has to be checked. I leave those calls as they are and place the new assignment after them, so if a conversion throws for null, it throws just as it does now. If it passes null through, a ticket that gets its first assignee carries Set and an unassigned one carries Cleared.

I also want one type through which the kind can be read, so the six shapes implement a small interface with a read-only ChangeKind. History code can then test for that interface once and not switch over six classes. The base class would be the wrong home: the watcher and deleted events, which are registered there under "WatcherAdded" and "TicketDeleted", have no old and new pair and would carry a meaningless field. No new event shape appears, so no further inheritance registration is needed.

The link type is also flattened to the enum default, as the header comment says. I leave it out on purpose. It is named there as one value and not as a pair, so set, replaced and cleared do not describe it. The header comment and the OldStatus summary do need extra wording, because they explain the flattening and should point to the property that now resolves it.

Tests should go through the public ToRest methods. For status I would pin all four combinations, including null to the zero member against the zero member to itself, and assert that the status fields are unchanged. For working time, null to 30 and 30 to null should still give -1 on the missing side, and a real 0 must count as present. For texts, null and empty should behave alike and a single space should not. One more case should pin that a directly constructed shape reports Unknown. Clients that reject unknown JSON properties would notice the extra field, which probably deserves a line in the API notes.

@@ -6,6 +6,9 @@
  * TicketEventExtensions.ToBaseRest, whose result it returns. Nullable domain values are flattened
  * on the way: statuses and the link type become the enum default, and working times become -1.
  * Users are converted through their own ToRest.
+ * Events that carry an old and a new value also say, as a TicketEventChangeKind, whether the value
+ * was set, replaced or cleared. The kind is worked out from the domain values before they are
+ * flattened, so a missing status or working time can still be told from a real one.
  */
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
 using Tallarel.Helpdesk.DomainModel.Tickets;
@@ -14,6 +17,84 @@
 
 namespace Tallarel.Helpdesk.RestModels.Resources.Tickets.TicketEvent
 {
+    /// <summary>
+    /// Says what happened to the value of an event that carries an old and a new value. Only the
+    /// presence of the two values counts; they are not compared with each other. The numbers are
+    /// fixed because clients may receive them.
+    /// </summary>
+    public enum TicketEventChangeKind
+    {
+        /// <summary>
+        /// The kind was never filled in, for example on an instance that did not come from one of
+        /// the ToRest mappings.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// There was no old value, and there is a new one.
+        /// </summary>
+        Set = 1,
+
+        /// <summary>
+        /// There was an old value, and there is a new one.
+        /// </summary>
+        Replaced = 2,
+
+        /// <summary>
+        /// There was an old value, and there is no new one.
+        /// </summary>
+        Cleared = 3,
+
+        /// <summary>
+        /// There is neither an old nor a new value.
+        /// </summary>
+        Empty = 4
+    }
+
+    /// <summary>
+    /// Implemented by every event shape that carries an old and a new value, so that the kind of
+    /// change can be read without knowing the concrete event.
+    /// </summary>
+    public interface ITicketValueChangedEventRest
+    {
+        TicketEventChangeKind ChangeKind { get; }
+    }
+
+    /// <summary>
+    /// Works out the TicketEventChangeKind for the mappings below. It has to be given the domain
+    /// values, because the flattened REST values no longer show which side was missing.
+    /// </summary>
+    internal static class TicketEventChangeKinds
+    {
+        /// <summary>
+        /// For users and nullable values: null is a missing value, and everything else is present,
+        /// including the enum default and a working time of 0.
+        /// </summary>
+        public static TicketEventChangeKind FromValues<T>(T oldValue, T newValue)
+        {
+            return FromPresence(oldValue != null, newValue != null);
+        }
+
+        /// <summary>
+        /// For texts: an empty text is as good as none, so null and empty both count as missing.
+        /// Whitespace counts as a value.
+        /// </summary>
+        public static TicketEventChangeKind FromTexts(string oldText, string newText)
+        {
+            return FromPresence(!string.IsNullOrEmpty(oldText), !string.IsNullOrEmpty(newText));
+        }
+
+        private static TicketEventChangeKind FromPresence(bool hadValue, bool hasValue)
+        {
+            if (hadValue)
+            {
+                return hasValue ? TicketEventChangeKind.Replaced : TicketEventChangeKind.Cleared;
+            }
+
+            return hasValue ? TicketEventChangeKind.Set : TicketEventChangeKind.Empty;
+        }
+    }
+
     public class TicketCreatedEventRest : TicketEventRest
     {
         /// <summary>
@@ -31,7 +112,7 @@
     /// Holds the assignee before and after the change, each converted from the domain user by that
     /// user's own ToRest in the mapping below.
     /// </summary>
-    public class TicketAssigneeChangedEventRest : TicketEventRest
+    public class TicketAssigneeChangedEventRest : TicketEventRest, ITicketValueChangedEventRest
     {
         public TicketAssigneeChangedEventRest() : base(TicketEventType.AssigneeChanged)
         {
@@ -39,6 +120,12 @@
 
         public User NewAssignee { get; set; }
         public User OldAssignee { get; set; }
+
+        /// <summary>
+        /// Set for a first assignee, Replaced for a handover and Cleared when the ticket is left
+        /// without an assignee.
+        /// </summary>
+        public TicketEventChangeKind ChangeKind { get; set; }
     }
 
     /// <summary>
@@ -52,25 +139,32 @@
         }
     }
 
-    public class TicketStatusChangedEventRest : TicketEventRest
+    public class TicketStatusChangedEventRest : TicketEventRest, ITicketValueChangedEventRest
     {
         public TicketStatusChangedEventRest() : base(TicketEventType.StatusChanged)
         {
         }
 
         /// <summary>
-        /// The mapping fills this with the enum default when the domain value is null.
+        /// The mapping fills this with the enum default when the domain value is null. ChangeKind
+        /// is Cleared or Empty in that case.
         /// </summary>
         public TicketStatus NewStatus { get; set; }
 
         /// <summary>
         /// Filled the same way as NewStatus, so for a null domain status the client receives the
-        /// enum default member, which is the same value a real default status would give.
+        /// enum default member, which is the same value a real default status would give. Only
+        /// ChangeKind tells the two apart: it is Set or Empty when the old status was missing.
         /// </summary>
         public TicketStatus OldStatus { get; set; }
-    }
-
-    public class TicketRequesterChangedEventRest : TicketEventRest
+
+        /// <summary>
+        /// Taken from the nullable domain statuses, before they are flattened to the enum default.
+        /// </summary>
+        public TicketEventChangeKind ChangeKind { get; set; }
+    }
+
+    public class TicketRequesterChangedEventRest : TicketEventRest, ITicketValueChangedEventRest
     {
         public TicketRequesterChangedEventRest() : base(TicketEventType.RequesterChanged)
         {
@@ -79,6 +173,12 @@
         public User NewRequester { get; set; }
 
         public User OldRequester { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as for the assignee: a null user in the domain event is a missing
+        /// requester.
+        /// </summary>
+        public TicketEventChangeKind ChangeKind { get; set; }
     }
 
     /// <summary>
@@ -92,7 +192,7 @@
         }
     }
 
-    public class TicketSubjectChangedEventRest : TicketEventRest
+    public class TicketSubjectChangedEventRest : TicketEventRest, ITicketValueChangedEventRest
     {
         public TicketSubjectChangedEventRest() : base(TicketEventType.SubjectChanged)
         {
@@ -104,9 +204,15 @@
         /// </summary>
         public string NewSubject { get; set; }
         public string OldSubject { get; set; }
-    }
-
-    public class TicketDescriptionChangedEventRest : TicketEventRest
+
+        /// <summary>
+        /// A null subject and an empty one both count as missing here, although the two fields
+        /// above keep them apart.
+        /// </summary>
+        public TicketEventChangeKind ChangeKind { get; set; }
+    }
+
+    public class TicketDescriptionChangedEventRest : TicketEventRest, ITicketValueChangedEventRest
     {
         public TicketDescriptionChangedEventRest() : base(TicketEventType.DescriptionChanged)
         {
@@ -114,6 +220,12 @@
 
         public string NewDescription { get; set; }
         public string OldDescription { get; set; }
+
+        /// <summary>
+        /// Cleared when a description is emptied, whether the domain event holds null or an empty
+        /// text for it.
+        /// </summary>
+        public TicketEventChangeKind ChangeKind { get; set; }
     }
 
     /// <summary>
@@ -138,7 +250,7 @@
         public User Watcher { get; set; }
     }
 
-    public class TicketWorkingTimeChangedEventRest : TicketEventRest
+    public class TicketWorkingTimeChangedEventRest : TicketEventRest, ITicketValueChangedEventRest
     {
         public TicketWorkingTimeChangedEventRest() : base(TicketEventType.WorkingTimeChanged)
         {
@@ -154,6 +266,12 @@
         /// becomes -1.
         /// </summary>
         public long OldWorkingTime { get; set; }
+
+        /// <summary>
+        /// Says which side is missing, so a client need not test for -1. A working time of 0 is a
+        /// present value.
+        /// </summary>
+        public TicketEventChangeKind ChangeKind { get; set; }
     }
 
     public class TicketMigratedEventRest : TicketEventRest
@@ -218,17 +336,20 @@
             {
                 NewAssignee = @event.NewAssignee.ToRest(),
                 OldAssignee = @event.OldAssignee.ToRest(),
+                ChangeKind = TicketEventChangeKinds.FromValues(@event.OldAssignee, @event.NewAssignee),
             });
         }
 
         public static TicketStatusChangedEventRest ToRest(this TicketStatusChangedEvent e)
         {
             // GetValueOrDefault turns a null status into the enum's zero value instead of
-            // throwing, as reading Value on a null would.
+            // throwing, as reading Value on a null would. The change kind is taken from the
+            // nullable statuses, so a null is still told from a real zero value.
             return TicketEventExtensions.ToBaseRest(e, new TicketStatusChangedEventRest()
             {
                 OldStatus = e.OldStatus.GetValueOrDefault(),
                 NewStatus = e.NewStatus.GetValueOrDefault(),
+                ChangeKind = TicketEventChangeKinds.FromValues(e.OldStatus, e.NewStatus),
             });
         }
 
@@ -238,6 +359,7 @@
             {
                 NewRequester = @event.NewRequester.ToRest(),
                 OldRequester = @event.OldRequester.ToRest(),
+                ChangeKind = TicketEventChangeKinds.FromValues(@event.OldRequester, @event.NewRequester),
             });
         }
 
@@ -254,15 +376,18 @@
             {
                 NewSubject = e.NewSubject,
                 OldSubject = e.OldSubject,
+                ChangeKind = TicketEventChangeKinds.FromTexts(e.OldSubject, e.NewSubject),
             });
         }
 
         public static TicketDescriptionChangedEventRest ToRest(this TicketDescriptionChangedEvent e)
         {
+            // The texts are copied untouched; only the change kind treats null and empty alike.
             return TicketEventExtensions.ToBaseRest(e, new TicketDescriptionChangedEventRest()
             {
                 NewDescription = e.NewDescription,
                 OldDescription = e.OldDescription,
+                ChangeKind = TicketEventChangeKinds.FromTexts(e.OldDescription, e.NewDescription),
             });
         }
 
@@ -288,11 +413,12 @@
         public static TicketWorkingTimeChangedEventRest ToRest(this TicketWorkingTimeChangedEvent e)
         {
             // The null-coalescing operator maps a missing time to -1, so a change from no time to
-            // 30 comes out as OldWorkingTime -1 and NewWorkingTime 30.
+            // 30 comes out as OldWorkingTime -1 and NewWorkingTime 30, with ChangeKind Set.
             return TicketEventExtensions.ToBaseRest(e, new TicketWorkingTimeChangedEventRest()
             {
                 NewWorkingTime = e.NewWorkingTime ?? -1,
-                OldWorkingTime = e.OldWorkingTime ?? -1
+                OldWorkingTime = e.OldWorkingTime ?? -1,
+                ChangeKind = TicketEventChangeKinds.FromValues(e.OldWorkingTime, e.NewWorkingTime),
             });
         }
 
